The patcher tests use an in-memory configuration that leaves no trace of how a site arrived, so a site registered properly looks the same as one slipped straight into the list. We want the tests to show which sites were registered and at which position. They should also cover a document whose later patches refer to a site that an earlier patch added, since real patch documents are likely to build on themselves.

The in-memory Configuration implements RegisterSite as a single Sites.Insert call with a fresh element built from EntryId and UXSiteCaption. The resulting list is all a test can look at afterwards. Sites is also a public mutable list, so code under test could put an element there itself and a test comparing ids would not notice. Registration is the configuration's own entry point for new sites, and a real implementation probably does more there than insert, so bypassing it would matter.

Take Home and Help as the starting list. Under the present lines, RegisterSite with EntryId Olp and index 1 gives Home, Olp, Help, and a direct insert at 1 gives exactly the same three ids. With a record of calls, the first case leaves "Olp@1" behind and the second leaves nothing, so the two can be told apart. I keep the record as plain strings of id and index because one comparison then covers which sites were registered, in what order and where, and a failure reads clearly. A counter would be smaller but would lose the position, and a mocking library is too much for one method. The insertion itself stays as it is, so the contents of Sites do not change for any test that uses this class.

The record becomes most useful with a document that builds on itself. Olp goes before Help, then Quiz goes before olp, written in lower case. Each position has to be worked out against the list as it stands at that moment: Olp lands at 1, and Quiz also lands at 1 because Olp now occupies that slot. The expected record is therefore "Olp@1" followed by "Quiz@1", and the sites read Home, Quiz, Olp, Help. If Quiz were placed after Olp instead, the record would say "Quiz@2" and both comparisons would fail.

The same document then adds Grade after teach under olp and removes TEACH under OLP. Both patches must find a site that did not exist when the document began, and both use a casing different from the one the site and entry were created with. Only Grade should remain in Olp. Home starts with Open and should still hold just that, which catches an entry landing under the wrong parent. Since neither entry patch should register anything, the exact two-item record also pins that down.

This relies on the patcher applying patches in document order and looking sites up in the live list. That is probably how it works, but it still has to be checked by running the new test. I give both new sites an entry of their own, so the test does not also depend on how a site without entries is read. I leave the titles unasserted, because this case is about placement and registration.

@@ -23,10 +23,16 @@
 
             /// <summary>
             /// Inserts at the given index, so a site added before Help lands between Home and Help.
-            /// The new element carries only ItemId and TitleKey.
+            /// The new element carries only ItemId and TitleKey. The call is noted in Registrations.
             /// </summary>
-            public void RegisterSite(UXSiteSetup setup, int index) =>
+            public void RegisterSite(UXSiteSetup setup, int index)
+            {
+                Registrations.Add($"{setup.EntryId}@{index}");
                 Sites.Insert(index, new UXSiteConfigElement { ItemId = setup.EntryId, TitleKey = setup.UXSiteCaption });
+            }
+
+            /// <summary>Id and index of every RegisterSite call, in call order, such as "Olp@1".</summary>
+            public List<string> Registrations { get; } = new List<string>();
         }
 
         private static UXSiteConfigElement Site(string id, params string[] entries)
@@ -67,6 +73,31 @@
         }
 
         [Fact]
+        public void LaterPatchesFindSitesAddedEarlierAndOnlyAddSiteRegisters()
+        {
+            var configuration = new Configuration();
+            configuration.Sites.Add(Site("Home", "Open"));
+            configuration.Sites.Add(Site("Help"));
+
+            new UxConfigurationPatcher(configuration).ApplyPatches(XDocument.Parse(@"<Patches>
+  <Patch Action='AddSite' BeforeSiteName='Help'>
+    <Site ItemId='Olp' TitleKey='OlpTitle'><uxEntries><UxItem ItemId='Teach' /></uxEntries></Site>
+  </Patch>
+  <Patch Action='AddSite' BeforeSiteName='olp'>
+    <Site ItemId='Quiz' TitleKey='QuizTitle'><uxEntries><UxItem ItemId='Ask' /></uxEntries></Site>
+  </Patch>
+  <Patch Action='AddEntry' Parent='olp' PreviousEntryName='teach'><UxItem ItemId='Grade' /></Patch>
+  <Patch Action='RemoveEntry' Parent='OLP' Name='TEACH' />
+</Patches>"));
+
+            // Quiz takes over index 1 from Olp, and the entry patches register nothing.
+            Assert.Equal(new[] { "Olp@1", "Quiz@1" }, configuration.Registrations);
+            Assert.Equal(new[] { "Home", "Quiz", "Olp", "Help" }, configuration.Sites.Select(s => s.ItemId));
+            Assert.Equal(new[] { "Grade" }, configuration.Sites[2].UXSiteEntries.Select(e => e.ItemId));
+            Assert.Equal(new[] { "Open" }, configuration.Sites[0].UXSiteEntries.Select(e => e.ItemId));
+        }
+
+        [Fact]
         public void PatchWithoutKnownActionOrExistingParentIsRejected()
         {
             var patcher = new UxConfigurationPatcher(new Configuration());
